Edits on the network settings screen go straight into the shared settings, and nothing in the model can take them back. If a user changes the proxy port and then cancels, the new value stays live for every other user of those settings, and loading again keeps it. The screen also cannot tell whether anything was changed.

We want the model to report whether any network value differs from what the last load found, and to restore all of those values on request. Views listening for load completion should be notified after a restore too. Nothing should be written to disk.

The model is a thin layer over shared state. As its header says, a set is seen at once by every other user of the underlying objects, and nothing here saves it. That suits an accepted edit. It does not suit an abandoned one, because the moment a value is assigned the previous one is gone and this class keeps no trace of it.

The obvious way out for a caller would be to call Load again, and that does not work. The comment inside Load states that both stores skip the read when already loaded, so the in-memory values survive, unsaved edits included. Load therefore announces completion while handing back exactly the values the user wanted to discard. The cause is a missing baseline: nothing remembers what the values were when the screen opened.

I considered forcing the stores to re-read their files. That would need something from the two stores beyond the Load calls used here, and it would also throw away unsaved values that other parts of the program may have put there on purpose. Buffering every set until an explicit apply is the other candidate, but it would break the documented behaviour that a set is seen at once, and existing callers may rely on it. Remembering the values at load time leaves every getter and setter alone, so I prefer that.

The baseline has to cover all ten values, not just the proxy ones. Eight live in the shared stores and two, BypassProxyOnLocal and ProxyBypassList, live only in this instance. To a person pressing cancel that distinction is meaningless, so leaving the last two behind would give a half-restored screen. Reading and writing through the model's own properties lets one small private class treat both kinds the same way, with no second copy of the knowledge about which store holds what.

Load is the right moment to take the baseline, after both stores have loaded and before the Loaded event fires. If it were taken after the event, a subscriber that assigns something while filling its controls would have that assignment silently absorbed into the baseline. Taken before, such an assignment shows up as a change, which is what it is.

This does mean that a second Load moves the baseline. Since the stores keep their in-memory values, edits made before that second call become the new starting point and can no longer be undone. I think that is acceptable, and even useful: after the settings have been saved by whatever does the saving, another Load marks the current state as the accepted one. It deserves a sentence beside the field so that nobody assumes the baseline always mirrors the file.

Take a loaded ProxyPort of 8080 that the user changes to 3128 before cancelling. Today the shared value is 3128, another Load leaves it at 3128, and there is no member to ask for 8080. With the baseline in place, HasChanges turns true after the assignment, Revert writes 8080 back through the same property, and HasChanges is false again. If the user types 3128 and then types 8080 back by hand, HasChanges is also false, because I compare values and do not record that a setter ran.

ProxyBypassList needs more care because it is an array and the property works with the reference itself. Suppose the list holds "alpha" and "beta" at load, and a caller overwrites the first element with "gamma" without assigning the property. A baseline that kept only the reference would change along with it, report no difference and restore nothing. So the baseline keeps its own copy and compares element by element, which makes HasChanges true in this case and brings "alpha" back on Revert.

The same aliasing threatens the way back. If Revert handed out the baseline's own array, the next in-place edit would corrupt the baseline and a second Revert would fail quietly. It therefore hands out a fresh copy each time. One consequence is that after a Revert the property returns a different array object with equal contents, so code holding on to the old reference has to read the property again. The setter stores whatever it is given, so the copying and the comparison both have to accept null: two nulls count as equal, and null against an array counts as a change.

Strings are compared exactly. If the user id was null at load and a text box writes back an empty string, that is reported as a change. Treating the two as equal would be friendlier in some screens, but the stores might distinguish them, and Revert should restore what was really there. Order in the bypass list matters for the same reason.

After a restore the screen has to redraw. I could introduce a separate event, but a Loaded subscriber probably already re-reads every property, which is exactly what is needed here, so Revert goes through OnLoaded. The summary on the event should say so, because the event now has a second cause. When nothing differs, Revert returns early: it writes nothing and raises nothing, so pressing cancel on an untouched screen has no side effects. Calling either new member before the first Load is harmless too, since with no baseline HasChanges is false.

There is a limit worth being honest about. The shared values can be altered by someone else between Load and Revert, and the model cannot tell whose change it sees. Revert puts back everything as it stood at the last Load, including such a foreign change. For a settings dialog this is probably fine, as it tends to be the only writer while open. Tracking ownership per value would require intercepting every setter, and even then it would miss in-place edits to the list.

The new members sit on the class and not on INetworkSettingModel. Extending the interface would force every other implementer to follow, and that is a separate decision. Callers that hold only the interface will need the concrete type to cancel, but they still receive the Loaded notification if they subscribe to it. It also remains to be checked that the stores' setters accept back a value their getters returned; for plain settings that is very likely so.

Tests should pin a few things. After Load, changing each of the ten properties in turn should make HasChanges true, and Revert should bring the value back and raise Loaded exactly once. An in-place edit of the bypass list should be detected and undone twice in a row, to catch a shared array. Revert on an unchanged model, or before any Load, should raise nothing. Finally, a value assigned inside a Loaded handler during Load should still count as a change afterwards.

@@ -5,6 +5,8 @@
  * every other user of those objects and nothing here saves it. BypassProxyOnLocal and
  * ProxyBypassList live only in this instance. SettingManager.InitialLoad must have run first,
  * because both stores are null until then.
+ * Load also remembers the values it finds. HasChanges compares the current values with them, and
+ * Revert puts them back, in the shared stores as well as in this instance.
  */
 using Evnevo.QPAAM.Log;
 using System;
@@ -26,6 +28,12 @@
 		private string[] _proxyBypassList;
 
 		/// <summary>
+		/// Values found by the last Load, or null before the first one. Each Load replaces them, so
+		/// unsaved edits made before a second Load become part of the new baseline.
+		/// </summary>
+		private LoadedValues _loadedValues;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public NetworkSettingModel()
@@ -37,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// ロード完了イベント
+		/// ロード完了イベント(変更を取り消した後にも発火)
 		/// </summary>
 		public event EventHandler Loaded;
 
@@ -188,6 +196,17 @@
 			set
 			{
 				this._proxyBypassList = value;
+			}
+		}
+
+		/// <summary>
+		/// 最後のロード以降の変更有無
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this._loadedValues != null && !this._loadedValues.Matches(this);
 			}
 		}
 
@@ -201,11 +220,27 @@
 			// the in-memory values, including unsaved edits, instead of re-reading the files.
 			SettingManager.Instance.QPAAMConfig.Load();
 			SettingManager.Instance.OnlineUpdateIni.Load();
+			// Taken before the event, so values set by a Loaded handler count as changes.
+			this._loadedValues = new LoadedValues(this);
 			// ロードイベント発火
 			this.OnLoaded();
 		}
 
 		/// <summary>
+		/// 最後のロード時点の値に戻す
+		/// </summary>
+		public void Revert()
+		{
+			if (!this.HasChanges)
+			{
+				return;
+			}
+			this._loadedValues.ApplyTo(this);
+			// Subscribers re-read the restored values just as they do after a load.
+			this.OnLoaded();
+		}
+
+		/// <summary>
 		/// ロードイベント発火
 		/// </summary>
 		protected virtual void OnLoaded()
@@ -216,5 +251,86 @@
 				this.Loaded(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// ロード時点の設定値
+		/// </summary>
+		private sealed class LoadedValues
+		{
+			private readonly int _webRequestTimeout;
+			private readonly bool _expect100Continue;
+			private readonly bool _useProxy;
+			private readonly bool _useSystemProxy;
+			private readonly string _proxyHost;
+			private readonly int _proxyPort;
+			private readonly string _proxyUserId;
+			private readonly string _proxyPassword;
+			private readonly bool _bypassOnLocal;
+			private readonly string[] _bypassList;
+
+			public LoadedValues(NetworkSettingModel model)
+			{
+				this._webRequestTimeout = model.WebRequestTimeout;
+				this._expect100Continue = model.Expect100Continue;
+				this._useProxy = model.UseProxy;
+				this._useSystemProxy = model.UseSystemProxy;
+				this._proxyHost = model.ProxyHost;
+				this._proxyPort = model.ProxyPort;
+				this._proxyUserId = model.ProxyUserId;
+				this._proxyPassword = model.ProxyPassword;
+				this._bypassOnLocal = model.BypassProxyOnLocal;
+				this._bypassList = CopyList(model.ProxyBypassList);
+			}
+
+			public bool Matches(NetworkSettingModel model)
+			{
+				return this._webRequestTimeout == model.WebRequestTimeout
+					&& this._expect100Continue == model.Expect100Continue
+					&& this._useProxy == model.UseProxy
+					&& this._useSystemProxy == model.UseSystemProxy
+					&& this._proxyHost == model.ProxyHost
+					&& this._proxyPort == model.ProxyPort
+					&& this._proxyUserId == model.ProxyUserId
+					&& this._proxyPassword == model.ProxyPassword
+					&& this._bypassOnLocal == model.BypassProxyOnLocal
+					&& SameList(this._bypassList, model.ProxyBypassList);
+			}
+
+			public void ApplyTo(NetworkSettingModel model)
+			{
+				model.WebRequestTimeout = this._webRequestTimeout;
+				model.Expect100Continue = this._expect100Continue;
+				model.UseProxy = this._useProxy;
+				model.UseSystemProxy = this._useSystemProxy;
+				model.ProxyHost = this._proxyHost;
+				model.ProxyPort = this._proxyPort;
+				model.ProxyUserId = this._proxyUserId;
+				model.ProxyPassword = this._proxyPassword;
+				model.BypassProxyOnLocal = this._bypassOnLocal;
+				model.ProxyBypassList = CopyList(this._bypassList);
+			}
+
+			// Callers can edit the array in place, so it is never shared with the model.
+			private static string[] CopyList(string[] list)
+			{
+				return list == null ? null : (string[])list.Clone();
+			}
+
+			private static bool SameList(string[] left, string[] right)
+			{
+				if (left == null || right == null || left.Length != right.Length)
+				{
+					return left == right;
+				}
+				for (int i = 0; i < left.Length; i++)
+				{
+					if (left[i] != right[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
